MultiLanguageTextEditorFrame already works out a feminine counterpart for its translation key, but the hint is always translated from the plain key, so that counterpart never reaches the screen. In languages where wording depends on gender, an editor can only show the default form.

Let a page ask for the feminine hint through a bindable IsFemale property, off by default. The hint should switch as soon as the property changes, and keep the ordinary wording when the key has no feminine counterpart. Format parameters and upper-casing must keep working, and editors that never set IsFemale must show what they show today.

The frame does half of a job here. Whenever Key changes, the setter stores the new key and then fills _femaleKey from FindFemaleKey, which takes the key's name, appends F and tries to parse the result as another TranslationKey. UpdateHint, however, passes _key and _params to Translate and nothing else. The feminine key is found, cached and stored, and then has no influence on the hint.

What is missing is therefore a way for a page to say which form it wants, and a place where that wish is honoured. The convention for naming feminine keys is already settled by the F suffix, and so is the treatment of a key without such a partner: the lookup gives None. I build on both and do not invent a second convention, because the translation keys probably already follow this one.

For the switch I choose a plain bool, IsFemale. An enum of genders would look more general, but the lookup knows exactly two forms, the plain key and the F key, so extra values would have nothing to map to. The alternative of letting each page assign the F key to Key itself already works today, but every page would then need to know the suffix rule and handle keys that have no partner, and that is precisely what FindFemaleKey exists to hide.

The new property follows the Key setter. It returns early when the value is unchanged, stores it, fires the property change under its own name and then calls UpdateHint. Firing before the hint is refreshed matches the order Key uses, so a listener on either property sees the same sequence. The default is false, which is what keeps existing editors as they are.

The choice of key goes into one small method, GetHintKey, which UpdateHint calls. With IsFemale off it returns _key straight away, so Translate receives the same arguments as now. With it on, it asks for the feminine key and falls back to _key if the answer is None. The fallback matters because None is a marker for "no such name" in this class; passing it on to Translate would swap a usable hint for whatever the language does with None.

I also drop the _femaleKey field. It is a second copy of something that follows entirely from _key, and it has to be refreshed in the setter to remain correct. Since the static map remembers both hits and misses, asking at the moment of translation costs a dictionary lookup once a key has been seen. It also means that the name parsing no longer happens for editors that never ask for the feminine form, which at present pay for it on the first use of each key without getting anything back.

With the field gone, FindFemaleKey has no reason to read instance state, so it becomes static and takes the key as an argument. That suits the map, which is static and shared by all editors. I use TryGetValue in place of ContainsKey followed by the indexer, since the method needs a variable for the feminine key anyway, and the old name key for the result would clash with the argument. The rule itself stays: None gives None, a miss is cached as None, and the suffix is still F.

Suppose the keys Guest and GuestF both exist, translated as "Invited guest" in a masculine and a feminine wording. At present an editor with Key set to Guest stores GuestF in _femaleKey, yet UpdateHint calls Translate with Guest, so the masculine wording appears and nothing can change that short of assigning another key. Under the new code the same editor still gives the masculine wording until IsFemale becomes true; then GetHintKey returns GuestF and the feminine wording appears at once. Setting it back to false returns to Guest.

Now take a key Search with no SearchF beside it. The parse of "SearchF" fails, the map holds None for Search, and GetHintKey returns Search. Turning IsFemale on leads to a fresh translation of the same key, so the hint reads the same. An editor whose Key is already GuestF behaves well too: the lookup tries "GuestFF", finds nothing and stays with GuestF.

The order of assignments in an initializer does not matter for the final result. If IsFemale comes before Key, the first refresh runs with whatever _key holds at that time, and the Key setter then refreshes again with the flag already in place. Parameters and casing are untouched by the choice, since _params still goes into the same Translate call and InUpperCase is applied to whatever that call returns. A feminine translation is therefore expected to take the same placeholders as its plain partner, which is a matter for the translations and still has to be checked there.

Callers create these frames with object initializers, setting Key and in one case Text, on pages such as email entry and phone number entry. All of that compiles unchanged, and with the flag off those editors get the translation of their own key. One risk is a pair of keys that differ by a trailing F for some unrelated reason; such a pair would be taken for a gender pair, but only in an editor that has explicitly asked for the feminine form.

A test should pin down the key that reaches Translate, with a stub language that echoes it. The cases worth holding are the flag off with a partner present, the flag on with and without a partner, the flag turned off again, and a change of Key while the flag is on, which must pick the partner of the new key and not of the old one. One further case should combine the flag with a parameter and InUpperCase, and another should check that setting IsFemale to its current value fires no property change.

@@ -1,8 +1,9 @@
 /*
  * A text editor frame whose Hint, not its Text, is translated from a TranslationKey with optional
- * format parameters through the current language. Key, Parameter, Parameters and InUpperCase each
- * re-run UpdateHint, and the editor's controller re-runs it on language changes. The text the user
- * enters is left untouched.
+ * format parameters through the current language. When IsFemale is set, the feminine variant of the
+ * key is translated instead, if there is one. Key, IsFemale, Parameter, Parameters and InUpperCase
+ * each re-run UpdateHint, and the editor's controller re-runs it on language changes. The text the
+ * user enters is left untouched.
  */
 using Beacons.Core.Languages;
 using Beacons.Core.Servicies;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Static, so every editor shares it. It maps a key to the same key name with F appended,
-        /// or to None when that name is not a TranslationKey.
+        /// or to None when that name is not a TranslationKey. A key is added the first time its
+        /// feminine hint is asked for.
         /// </summary>
         static readonly Dictionary<TranslationKey, TranslationKey> _femaleKeyMap = new Dictionary<TranslationKey, TranslationKey>();
 
@@ -35,7 +37,6 @@
                 }
 
                 _key = value;
-                _femaleKey = FindFemaleKey();
 
                 FirePropertyChanged("Key");
 
@@ -43,31 +44,70 @@
             }
         }
 
-        private TranslationKey FindFemaleKey()
+        bool _isFemale;
+
+        /// <summary>
+        /// Asks for the feminine wording of the hint. A key without a feminine variant keeps its
+        /// ordinary wording.
+        /// </summary>
+        public bool IsFemale
         {
-            if (_key == TranslationKey.None)
+            get => _isFemale;
+            set
+            {
+                if (_isFemale == value)
+                {
+                    return;
+                }
+
+                _isFemale = value;
+
+                FirePropertyChanged("IsFemale");
+
+                UpdateHint();
+            }
+        }
+
+        private static TranslationKey FindFemaleKey(TranslationKey key)
+        {
+            if (key == TranslationKey.None)
             {
                 return TranslationKey.None;
             }
 
-            if (_femaleKeyMap.ContainsKey(_key))
+            if (_femaleKeyMap.TryGetValue(key, out TranslationKey femaleKey))
             {
-                return _femaleKeyMap[_key];
+                return femaleKey;
             }
 
             // A key named Email, for instance, would look up EmailF. A miss is cached as None so
             // it is never parsed again.
-            if (!Enum.TryParse(_key.ToString() + "F", out TranslationKey key))
+            if (!Enum.TryParse(key.ToString() + "F", out femaleKey))
             {
-                key = TranslationKey.None;
+                femaleKey = TranslationKey.None;
             }
 
-            _femaleKeyMap[_key] = key;
+            _femaleKeyMap[key] = femaleKey;
 
-            return key;
+            return femaleKey;
         }
 
-        private TranslationKey _femaleKey;
+        /// <summary>
+        /// Returns the key the hint is translated from: the feminine variant when IsFemale is set
+        /// and the variant exists, otherwise Key itself.
+        /// </summary>
+        private TranslationKey GetHintKey()
+        {
+            if (!_isFemale)
+            {
+                return _key;
+            }
+
+            var femaleKey = FindFemaleKey(_key);
+
+            // None only marks a missing variant here, so it must not replace a usable key.
+            return femaleKey == TranslationKey.None ? _key : femaleKey;
+        }
 
         object[] _params;
 
@@ -116,9 +156,9 @@
 
         internal void UpdateHint()
         {
-            // The current language is looked up on each call, and the translation is upper-cased
-            // first when InUpperCase is true.
-            var hint = Service<ILanguageService>.GetInstance().CurrentLanguage.Translate(_key, _params);
+            // The current language and the key's form are looked up on each call, and the
+            // translation is upper-cased first when InUpperCase is true.
+            var hint = Service<ILanguageService>.GetInstance().CurrentLanguage.Translate(GetHintKey(), _params);
             Hint = InUpperCase ? hint.ToUpper() : hint;
         }
     }
